Our token endpoint only accepts client credentials as client_id and client_secret fields in the form body. Many OAuth 2.0 client libraries send them instead in an Authorization header with the Basic scheme, which is the method the specification expects servers to support. Those clients currently reach the endpoint with an empty client_id, so the application lookup fails and they cannot get a token. The endpoint should also accept Basic credentials when the body carries no client credentials. A malformed Basic header should be rejected like the other request errors.

Today S111 only reads client credentials from the form body. For a POST it fills AV15ApplicationCliId and AV16ApplicationCliSecret from the "client_id" and "client_secret" values. If client_id is empty, the code logs the fact through gamgenerategenerallog and still calls gamgetapplicationbyclientid with the empty id. That lookup then probably reports an error that stops the chain in executePrivate. Nothing ever reads the Authorization header. A client that follows the usual client_secret_basic convention therefore always fails, even when its credentials are correct.

I want to add a routine in the generated style, S151, named 'GETBASICCLIENTCREDENTIALS'. It reads the Authorization header through AV39HttpRequest.GetHeader, the same way the Content-Type header is read now. The header is used only when it starts with "Basic " (case-insensitive), so a Bearer header or any other scheme is ignored. The routine trims the rest of the header, decodes it from Base64 as UTF-8 and splits it at the first colon. The specification has the id and secret form-encoded before Base64, so each part has its plus signs turned into spaces and is then unescaped with Uri.UnescapeDataString. The results go into AV15ApplicationCliId and AV16ApplicationCliSecret. From there the existing flow uses them unchanged: the trace line, the application lookup, and the secret comparison in S131.

S111 calls S151 only inside the POST branch, and only when both client_id and client_secret from the body are empty. That keeps today's behaviour for every client that already sends body credentials. A request that has body fields and also a header therefore behaves exactly as now, because the header is not even parsed. I prefer this to letting the header override the body. The body path is the one callers depend on, and I don't want a stray header on an existing client to change which application is resolved.

For a malformed header, Convert.FromBase64String throws FormatException, and I catch exactly that. A decoded value with no colon, or with the colon at position 0 (an empty client id), is also treated as malformed. In both cases the routine records error 60 through StringUtil.Format with "Authorization" as the parameter name, mirroring how the Content-Type error is built with "ContentType". I expect code 60 to be a parameter-validation message, though that still has to be checked against the domain descriptions. Because the error lands in AV31Errors before the repository lookup, the existing "AV31Errors.Count == 0" guards skip gamgetrepositoryandsetconnection and the protocol check. The block that answers with 401 then sends this error, which matches the invalid_client status OAuth expects. I update the comment above that block so it names this case. If the Content-Type is also wrong, S111 returns early as it does today. executePrivate then answers 417 with the first error, which is the Authorization one, the same as a method error plus a bad Content-Type today.

The routine follows the S-routine conventions. It resets returnInSub, never sets it to true, and the call site still checks "if (returnInSub) return;" as the other sub calls do. The decoded string needs a field. I add AV97Authorization and AV98BasicCredentials as private strings and set both to "" in initialize. That keeps the rule that initialize gives every field a value before any routine runs. Encoding needs a new "using System.Text;". Convert, Uri, StringComparison and FormatException already come from System.

One interaction with the packed "key" parameter path needs noting. When grant type, code and refresh token are all empty and a "key" value is present, gamgetaccesstokenkeyparameters overwrites AV16ApplicationCliSecret through its out parameter. A secret taken from the header would then be replaced, just as a body secret is today. I think that is consistent, because the key value is meant to carry the full set of parameters. The client id from the header survives, since that call does not output the id.

Here is an example. Take a POST with Content-Type exactly "application/x-www-form-urlencoded" and a body of grant_type=authorization_code, code and redirect_uri, but no client_id or client_secret. It also carries an Authorization header of "Basic " followed by the Base64 form of "app1:pa+ss". Today AV15ApplicationCliId is "", the empty-id log line is written, and the lookup runs with "". With the new lines AV15ApplicationCliId becomes "app1" and AV16ApplicationCliSecret becomes "pa ss", because the plus is form-decoded. Then S131 compares "pa ss" with the application's Clientsecret.

A second example has the same body with the header "Basic !!!". Today the header is ignored and the empty-id path runs. With the new lines FormatException is caught and error 60 is added, so the repository lookup is skipped. The response is 401 with that error's JSON, written by S121 from inside S111.

Tests should pin down several cases. A valid Basic header with no body credentials yields a 200 token response. Body credentials still win when a header is also present. A non-Basic scheme is ignored. Invalid Base64 and a value without a colon both produce 401. Percent-escapes and plus signs in the id and secret are decoded. A test should also confirm that the secret is still traced only as a mask, since the existing trace line is unchanged.

Callers that map the endpoint and call ProcessRequest see no difference unless they send a Basic header without body credentials. No public name changes. The new routine is protected like the other S-routines, and the fields are private.

@@ -16,6 +16,7 @@
 using GeneXus.Services;
 using System;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 namespace GeneXus.Security.API
 {
@@ -47,6 +48,8 @@
   private string AV85RequestTokenType ;
   private string AV75AdditionalParameters ;
   private string AV58UserGUID ;
+  private string AV97Authorization ;
+  private string AV98BasicCredentials ;
   private bool entryPointCalled ;
   private bool toggleJsOutput ;
   private bool returnInSub ;
@@ -211,7 +214,8 @@
    returnInSub = false;
    AV8AccessCode = "";
    // Only POST reads form values. The grant type is lowercased and trimmed, so "Refresh_Token "
-   // still matches "refresh_token" in S131 and S141.
+   // still matches "refresh_token" in S131 and S141. When the body carries neither client_id nor
+   // client_secret, the client credentials are taken from a Basic Authorization header instead.
    if ( StringUtil.StrCmp(AV39HttpRequest.Method, "POST") == 0 )
    {
     AV8AccessCode = AV39HttpRequest.GetValue("code");
@@ -221,6 +225,11 @@
     AV80GrantType = AV39HttpRequest.GetValue("grant_type");
     AV84RefreshToken = AV39HttpRequest.GetValue("refresh_token");
     AV74GUIDRepository = AV39HttpRequest.GetValue("repository");
+    if ( String.IsNullOrEmpty(StringUtil.RTrim( AV15ApplicationCliId)) && String.IsNullOrEmpty(StringUtil.RTrim( AV16ApplicationCliSecret)) )
+    {
+     S151 ();
+     if (returnInSub) return;
+    }
     AV80GrantType = StringUtil.Trim( StringUtil.Lower( AV80GrantType));
    }
    else if ( StringUtil.StrCmp(AV39HttpRequest.Method, "OPTIONS") == 0 )
@@ -276,7 +285,8 @@
    {
     new gamvalidrepositoryoauthprotocolenable(context ).execute(  AV28CacheRepository,  3, out  AV31Errors) ;
    }
-   // Method, repository or protocol failures are answered here with 401 and returnInSub set.
+   // Method, Basic Authorization header, repository or protocol failures are answered here with
+   // 401 and returnInSub set.
    // executePrivate then stops before any other routine runs and before the 417 default can apply.
    if ( AV31Errors.Count > 0 )
    {
@@ -419,6 +429,42 @@
    {
     context.StatusMessage( "GAMTrace-UserGUID:" + AV58UserGUID);
    }
+  }
+
+  protected void S151( )
+  {
+   /* 'GETBASICCLIENTCREDENTIALS' Routine */
+   returnInSub = false;
+   // Reads the client credentials from an Authorization header with the Basic scheme, as an
+   // alternative to sending client_id and client_secret in the form body. Other schemes are ignored.
+   AV97Authorization = AV39HttpRequest.GetHeader("Authorization");
+   if ( String.IsNullOrEmpty(StringUtil.RTrim( AV97Authorization)) || ! AV97Authorization.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase) )
+   {
+    return;
+   }
+   int separator;
+   try
+   {
+    AV98BasicCredentials = Encoding.UTF8.GetString( Convert.FromBase64String( StringUtil.Trim( AV97Authorization.Substring( 6))));
+    separator = AV98BasicCredentials.IndexOf( ':');
+   }
+   catch ( FormatException )
+   {
+    separator = -1;
+   }
+   // A value that is not Base64, or that has no colon after a non-empty client id, is recorded as
+   // a parameter error, which S111 answers with 401.
+   if ( separator <= 0 )
+   {
+    AV30Error = new SdtErrorSDT(context);
+    AV30Error.gxTpr_Code = 60;
+    AV30Error.gxTpr_Message = StringUtil.Format( GeneXus.Programs.genexussecuritycommon.gxdomaingamerrormessages.getDescription(context,AV30Error.gxTpr_Code), "Authorization", "", "", "", "", "", "", "", "");
+    AV31Errors.Add(AV30Error, 0);
+    return;
+   }
+   // Both parts are form-encoded before Base64, so a plus sign stands for a space.
+   AV15ApplicationCliId = Uri.UnescapeDataString( AV98BasicCredentials.Substring( 0, separator).Replace( "+", " "));
+   AV16ApplicationCliSecret = Uri.UnescapeDataString( AV98BasicCredentials.Substring( separator+1).Replace( "+", " "));
   }
 
   public override void cleanup( )
@@ -471,6 +517,8 @@
    AV40HttpResponse = new GeneXus.Http.Server.GxHttpResponse( context);
    AV93Session = new SdtSessionSDT(context);
    AV58UserGUID = "";
+   AV97Authorization = "";
+   AV98BasicCredentials = "";
    /* GeneXus formulas. */
    AV96Pgmname = "AGAMOauth20GetAccessToken";
    context.Gx_err = 0;
